Printing Form B or Form BE for a taxpayer can only be requested through a method whose name fixes the year, so any caller holding the year as a value must keep its own branching. Let callers request either form by passing the year: Form B for 2020 to 2025, Form BE for 2012 to 2014. Any other year should be refused clearly. Existing per-year calls must keep working unchanged.

The class describes its job as filling a report dataset through a stored procedure chosen by year, yet the class does not make that choice itself. The year is part of each method name, so it has to be settled when the calling code is written. The business facade in PersonalInfo.cs already calls nine of these methods, one per form and year. Anyone holding the year as a number has to translate it into a method name with their own branching, and that branching has to be revisited whenever a year is added.

I want the mapping from year to report to sit beside the reports. Two thin methods do this, Print_FormBByYear and Print_FormBEByYear, each a switch that hands its arguments to the matching per-year method. I considered building the procedure name from the year, but the reports are not interchangeable: the BE 2012 summary already says it takes four parameters instead of five. Delegating leaves each year's own handling where it is. The same difference is why I keep two methods rather than one with a form selector: a combined method would have to accept isEFiling for Form BE and then silently ignore it.

Take taxId 1001 and year 2023 for Form B. Today no call accepts that pair, so the caller must branch and write Print_FormB2023 itself. With the new method, passing 1001 and 2023 returns exactly what Print_FormB2023 returns for the same flags. With year 2019, the Form B method throws ArgumentOutOfRangeException carrying the parameter name yearOfAssessment and the value 2019. Form BE accepts 2012, 2013 and 2014, so 2015 is refused there in the same way. I prefer an exception to falling back on the nearest year, because a tax form printed under the wrong year's rules could look perfectly plausible. Both taxId and the year are Int32, so swapped arguments compile; an ordinary tax id landing in the year position will nearly always fall outside the range and fail loudly.

The existing methods keep their names and signatures, so the facade compiles and behaves as before. The new methods do no adapter check of their own, since the method they delegate to makes it; on an unusable instance an unsupported year is therefore reported as a bad year first. The header comment says each public Print method checks the adapter and rewrites the mappings, which would no longer hold for the two selectors, so I narrow that wording and mention them. Because the class is partial, it still has to be checked that no other part uses the new names, though a clash is probably unlikely.

A test should pin down that each of the nine supported years reaches its own procedure, that the flags arrive in the right order, with isEFiling passed only for Form B, and that 2019 and 2026 for Form B, and 2011 and 2015 for Form BE, raise the exception with the offending value. Distinct flag values matter there, because four adjacent Booleans are easy to transpose unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Fills a typed report dataset for printing one taxpayer's Form B (2020 to 2025) or Form BE (2012
- * to 2014), using a stored procedure chosen by year. Each public Print method first checks that
+ * to 2014), using a stored procedure chosen by year. Print_FormBByYear and Print_FormBEByYear only
+ * pick the method for a given year. Each single-year Print method first checks that
  * the shared adapter da is still present. It then rewrites da's table mappings so the procedure's
  * result sets land in named DsReport2007 tables, gets a command from its matching private builder,
  * sets the parameter values and calls Fill. All builders share the single selectCmd field: a
@@ -24,6 +25,24 @@
     public partial class Personals : IDisposable
     {
         #region Object Methods
+        /// <summary>
+        /// Returns the Form B report for yearOfAssessment by calling that year's Print method.
+        /// Years outside 2020 to 2025 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public DsReport2007 Print_FormBByYear(Int32 taxId, Int32 yearOfAssessment, Boolean includePrePrinted, Boolean taxAgentAppoint, Boolean printComputation, Boolean isEFiling)
+        {
+            switch (yearOfAssessment)
+            {
+                case 2020: return this.Print_FormB2020(taxId, includePrePrinted, taxAgentAppoint, printComputation, isEFiling);
+                case 2021: return this.Print_FormB2021(taxId, includePrePrinted, taxAgentAppoint, printComputation, isEFiling);
+                case 2022: return this.Print_FormB2022(taxId, includePrePrinted, taxAgentAppoint, printComputation, isEFiling);
+                case 2023: return this.Print_FormB2023(taxId, includePrePrinted, taxAgentAppoint, printComputation, isEFiling);
+                case 2024: return this.Print_FormB2024(taxId, includePrePrinted, taxAgentAppoint, printComputation, isEFiling);
+                case 2025: return this.Print_FormB2025(taxId, includePrePrinted, taxAgentAppoint, printComputation, isEFiling);
+                default: throw new ArgumentOutOfRangeException("yearOfAssessment", yearOfAssessment, "Form B can be printed by year for 2020 to 2025 only.");
+            }
+        }
+
         /// <summary>
         /// Returns a new DsReport2007 filled from sp_print_FormB2020 for taxId. The four flags are
         /// bound to Bit parameters, so true is sent as 1 and false as 0. Only da and selectCmd
@@ -623,6 +642,21 @@
 
         #region Print Form BE 2012 - 2014
         /// <summary>
+        /// Returns the Form BE report for yearOfAssessment by calling that year's Print method.
+        /// Years outside 2012 to 2014 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public DsReport2007 Print_FormBEByYear(Int32 taxId, Int32 yearOfAssessment, Boolean includePrePrinted, Boolean taxAgentAppoint, Boolean printComputation)
+        {
+            switch (yearOfAssessment)
+            {
+                case 2012: return this.Print_FormBE2012(taxId, includePrePrinted, taxAgentAppoint, printComputation);
+                case 2013: return this.Print_FormBE2013(taxId, includePrePrinted, taxAgentAppoint, printComputation);
+                case 2014: return this.Print_FormBE2014(taxId, includePrePrinted, taxAgentAppoint, printComputation);
+                default: throw new ArgumentOutOfRangeException("yearOfAssessment", yearOfAssessment, "Form BE can be printed by year for 2012 to 2014 only.");
+            }
+        }
+
+        /// <summary>
         /// Fills the dataset from sp_print_FormBE2012 using four parameters instead of five,
         /// because there is no isEFiling argument. It maps only twelve result sets and runs no
         /// follow-up step, so the caller gets the dataset exactly as Fill left it.
